Tip banners can only leave the screen when their own finish event arrives. A caller has no way to dismiss the banner that is showing so the next one appears. It also cannot throw away the backlog when the context changes, for example when leaving a battle.

Worse, if a banner is destroyed some other way, for instance along with its panel, the queues keep their entries. From then on every later tip is only enqueued and never shown.

The tips manager should let callers end the current tip early, and reset all tips so the next one displays immediately.

Today the manager keeps two queues, tipsSkill and tipsDefeat, and treats the head of whichever queue owns a banner as the tip on screen. TipData.obj is filled in only when a banner is actually created for that entry. showTips creates a banner only when both queues are empty and otherwise just enqueues. EventHandlerSkill and EventHandlerDefeat are the only code paths that dequeue. Each one dequeues the head of its queue, destroys its obj, and then peeks the next entry, skill tips first, and builds a banner for it. So the only thing that advances or empties the queues is a finish event from TipsController.

That creates two gaps. The first is that nothing can cut a tip short. If gameplay wants a burst of tips to move along faster, or wants to drop a banner that no longer matters, there is no entry point. The second is more serious. The banners are parented to UITipsPanel. If that panel or the banner goes away before the controller signals completion, the finish event probably never fires. The dead entry stays at the head of its queue. Because showTips checks that both Count values are zero before creating a banner, every later showTips call, such as the one SkillManager makes with a skill index, only enqueues. The tips stop appearing altogether.

I want two public operations. skipTip ends the banner on screen early, in exactly the way its finish event would. clearTips destroys whatever banner exists and empties both queues.

For skipTip, I need to know which queue owns the visible banner. That follows from the existing invariant. A banner is only ever created for the head of one queue, and whenever one is created the other queue's head either has already been dequeued or has no obj. So I check whether tipsSkill is non-empty and its Peek().obj is non-null, and if so call EventHandlerSkill(null). Otherwise I run the same check on tipsDefeat and call EventHandlerDefeat(null). The handlers ignore their data argument, so passing null is safe. Reusing the handlers rather than copying their logic a third time means skipTip automatically keeps the same ordering rule, skill tips before defeat tips, and the same placement at tipPosition under UITipsPanel. If no head has an obj, nothing is showing and skipTip does nothing. This matters because calling a handler in that state would dequeue a pending tip that was never displayed.

One tempting alternative is to move the dequeue-and-show-next logic into a shared helper and call it from both handlers and from skipTip. The two handlers really are near copies. But that reshuffles code that works and makes the change much larger without adding anything callers can use. Calling the existing handlers gets the same behaviour.

For clearTips, I walk both queues and destroy any entry whose obj is non-null, then call Clear on both. Normally at most one entry holds a banner, but looping over all entries costs nothing and doesn't depend on that invariant. The null check uses Unity's overloaded comparison, so an obj that was already destroyed along with its panel is skipped rather than handed to Destroy again. After clearTips both counts are zero, so the next showTips goes straight down its immediate-display branch.

An edge case to keep in mind is that GameObject.Destroy is deferred to the end of the frame. If a TipsController dispatches its finish event in the same frame, after skipTip or clearTips has run, the handler would act on the new state. After skipTip that means it would dequeue the freshly shown next tip. Finish events probably come from the controller's own timing, so a banner that has been destroyed won't send one in a later frame, but that is worth checking. Calling clearTips on empty queues is harmless.

A worked example for skipTip: a skill banner for skillId 3 is on screen and a defeat tip with names "A" and "B" is pending. Today the defeat tip waits until the skill banner's finish event arrives. With skipTip, the skill entry is dequeued and its banner destroyed. tipsSkill is then empty and tipsDefeat has one entry, so a defeat banner for "A" and "B" is created and that entry stays at the head with obj set.

A worked example for clearTips: suppose the same two entries exist, but the skill banner vanished with its panel. Today showTips(7) finds tipsSkill.Count at 1 and tipsDefeat.Count at 1, so it only enqueues and nothing appears. After clearTips both counts are zero, and showTips(7) immediately creates a banner and enqueues the entry with obj set.

The comment at the top of the file and the comment in EventHandlerSkill both say the head leaves only through its finish event. Those need updating to mention the new ways out. showTips, showTitle and showTipOnce keep their behaviour, so NetManager's one-off connection tip is unaffected. A test should check four things. skipTip with nothing shown leaves the queue counts unchanged. skipTip moves from a skill banner to a pending defeat tip. clearTips leaves both counts at zero and destroys the banner. A showTips call right after clearTips sets obj on its entry.

@@ -3,8 +3,9 @@
  * separate queues. The head of a queue is the tip being shown, and obj holds its banner. showTips
  * creates a banner only when both queues are empty, and otherwise only enqueues. On a
  * TipsController finish event, the matching handler dequeues and destroys the head, then shows the
- * next tip, taking pending skill tips before defeat tips. OnStart must be called to register the
- * handlers.
+ * next tip, taking pending skill tips before defeat tips. skipTip ends the banner on screen early in
+ * the same way, and clearTips discards that banner together with every pending tip. OnStart must be
+ * called to register the handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
 		if (tipsSkill.Count > 0) {
 
 			// The next tip is peeked, not dequeued, so it stays at the head while shown and is
-			// removed by its own finish event.
+			// removed by its own finish event, by skipTip or by clearTips.
 			TipData tip = tipsSkill.Dequeue ();
 			GameObject.Destroy (tip.obj);
 			if (tipsSkill.Count > 0) {
@@ -88,6 +89,37 @@
 				prefab.GetComponent<TipsController>().setDefeated(next.name1, next.name2);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the banner on screen early, exactly as if its TipsController had finished, so the next
+	/// pending tip appears at once. Does nothing when no banner is showing.
+	/// </summary>
+	public void skipTip() {
+		if (tipsSkill.Count > 0 && tipsSkill.Peek ().obj != null) {
+			EventHandlerSkill (null);
+		} else if (tipsDefeat.Count > 0 && tipsDefeat.Peek ().obj != null) {
+			EventHandlerDefeat (null);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the banner on screen and drops every pending tip, leaving both queues empty so the
+	/// next showTips call displays its tip immediately.
+	/// </summary>
+	public void clearTips() {
+		foreach (TipData tip in tipsSkill) {
+			if (tip.obj != null) {
+				GameObject.Destroy (tip.obj);
+			}
+		}
+		foreach (TipData tip in tipsDefeat) {
+			if (tip.obj != null) {
+				GameObject.Destroy (tip.obj);
+			}
+		}
+		tipsSkill.Clear ();
+		tipsDefeat.Clear ();
 	}
 
 	/// <summary>
